The city product listing shows every member's products mixed together, and there is no way to narrow it to one member level (free, silver or gold). Visitors looking for gold-medal suppliers in a city have to page through everything. The page should accept an optional `rank` query value of 0, 1 or 2 and show only members of that level. Paging must keep the chosen level, and the page should offer ready-made links for choosing a level. Without a valid `rank` value, the listing and all its links should stay exactly as they are today.

Today `BindProducts` builds its condition from the key alone: `" where iState=2 and cCity ='...'"`, ordered by `dUpdateTime desc`. The comment above it says that only key filters the rows. The view `v_pro_Industry_members` already returns `iElevel`, because it is in the field list. `FormatRank` already maps the codes "0", "1" and "2" to the three level labels. So the data for a level filter is already in every row. The only thing missing is a way to ask for it, and a way to keep that request across pages.

I read the new value in `RequestInfo` from `Request.QueryString["rank"]` and store it in a new field `_rank`. The field is -1 when there is no filter. I deliberately do not use `SafeRequestStringToInt` here. The page handling treats a result of 0 as "missing" and turns it into page 1, so that helper probably returns 0 for an absent value, and 0 is exactly the code for a free member. Instead I read the raw string through `SafeRequestStringToString` and accept it only if it is "0", "1" or "2". Anything else, including a missing value, "5" or "abc", leaves `_rank` at -1 and the page behaves as it does now. Because only those three literals are accepted, the value added to the SQL is always a single digit.

In `BindProducts`, when `_rank >= 0`, I append `" and iElevel=" + _rank` to `tj`. For key Paris and rank 2, the condition becomes `where iState=2 and cCity ='Paris' and iElevel=2`. Without rank it stays `where iState=2 and cCity ='Paris'`. `PageCut` fills `_count` from that same condition, so `GetCurrentPage` and `OtherCurrentPage` work out the page count for the filtered total with no changes to the formula. The comment that says only key filters the rows becomes false, so I reword it to mention the level filter.

The harder part is keeping the filter while paging. The links use the rewritten form `/products-index/key-province-country-3020-N.html`. I could encode the level as another dash segment. That would change the URL pattern the rewrite rules are built for, and existing links would break. So the path stays untouched. A small helper `RankQuery` returns `"?rank=" + _rank` when a level is set and an empty string otherwise. I append it after `.html` in both URLs passed to `TagsCurrentPage` and in the block links built by `OtherCurrentPage`. For page 2 with rank 2, the link changes from `...-3020-2.html` to `...-3020-2.html?rank=2`. With no rank, the returned text is byte-for-byte what it is now. One thing still has to be checked: the rewriter probably forwards the query string to the real page, which is the usual behaviour. The `$page$` placeholder still sits before `.html`, so the substitution in `TagsCurrentPage` should be unaffected.

An option that nobody can find is of little use, so I also add a public `RankLinks` for the template to place beside the listing. It writes an "All" entry and one entry per level, using the `FormatRank` labels. Each entry links to page 1 of the same city URL, because switching level changes the total and an old page number could overrun it. The active choice is rendered as `<span class="cur">`, the same markup `OtherCurrentPage` uses for the current block, so the existing styling applies. The "All" link carries no query, which clears the filter.

`RequestInfo` runs on every load, including postbacks, while binding happens only on first load. So `_rank` is always set when the link methods render, and the links stay correct after a postback.

A test should pin down several cases. With no rank, or rank=7, the output of `GetCurrentPage` and `OtherCurrentPage` must be unchanged, and the condition must have no `iElevel` clause. With rank=0, free members must actually be filtered, which proves the 0-versus-missing trap is avoided. With rank=1 and a total of 45 rows, the single block must read `1-3`, shown as a span on page 1. `RankLinks` must show the chosen level as a span and the other choices as links.

@@ -38,6 +38,9 @@
         int _pagesize = 20;//每页显示数
         int _count = 0;//总数
         int _pagecount = 0;//总页数
+        // Member level filter read from the rank query value: 0, 1 or 2 as in FormatRank, or -1
+        // when the value is missing or anything else, which leaves the list unfiltered.
+        int _rank = -1;//会员级别筛选
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,16 +62,21 @@
             country = pf.SafeRequestStringToString(Request.QueryString["country"]);//供应地国家，
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             _page = (_page == 0) ? 1 : _page;
+            string rank = pf.SafeRequestStringToString(Request.QueryString["rank"]);//会员级别
+            // A missing number comes back as 0 (see _page above), which is the free level, so the
+            // raw text is matched against the known codes instead of being read as an int.
+            _rank = (rank == "0" || rank == "1" || rank == "2") ? int.Parse(rank) : -1;
         }
         private void BindProducts()
         {
             string tbn = "v_pro_Industry_members";//关键字搜索供求产品信息
             string fn = "iPid,cProductName,dUpdateTime,iDioid,cName,iElevel,iUid "; //字段
             string pk = "iPid"; //索引
-            // Only key filters the rows, matched against cCity; province and country appear only
-            // in the links. Single quotes are doubled, so a key such as it's becomes 'it''s' in
-            // the SQL text.
+            // key filters the rows, matched against cCity, and a rank of 0, 1 or 2 also keeps only
+            // members of that iElevel; province and country appear only in the links. Single
+            // quotes are doubled, so a key such as it's becomes 'it''s' in the SQL text.
             string tj = " where iState=2 and cCity ='" + (key ?? "").Replace("'", "''") + "'"; //条件              
+            if (_rank >= 0) { tj += " and iElevel=" + _rank; } //会员级别
             string order = " order by dUpdateTime desc";//排序
             DataTable dt = TT2011.WebBaseLib.PubWebControlsFunc.PageCut(TT2011.WebBaseLib.DbHelperServer.eConfig.evmetro, tbn, fn, pk, tj, order, _page, _pagesize, out _count);
             Products.DataSource = dt;
@@ -105,8 +113,42 @@
             // This formula always gives at least one page. 45 rows make 44 / 20 + 1 = 3, and 0
             // rows make -1 / 20 + 1 = 1, because integer division truncates toward zero.
             _pagecount = (_count - 1) / _pagesize + 1; //计算总页数
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-$page$.html"
-                                                                  , AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-1.html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-$page$.html" + RankQuery()
+                                                                  , AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-1.html" + RankQuery());
+        }
+
+        /// <summary>
+        /// 分页链接上附加的级别筛选参数
+        /// </summary>
+        private string RankQuery()
+        {
+            // Empty when no level is chosen, so the links stay as they were.
+            return (_rank >= 0) ? "?rank=" + _rank : "";
+        }
+
+        /// <summary>
+        /// 会员级别筛选链接
+        /// </summary>
+        public string RankLinks()
+        {
+            string _sp = "";
+            string url = AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-1.html";
+            // "All" drops the filter; each level links back to page 1 of the filtered list. The
+            // level in use is shown as a span, as OtherCurrentPage does for the current block.
+            _sp = _sp + ((_rank < 0) ? "<span class=\"cur\">All</span>&nbsp;" : "<a href=\"" + url + "\">All</a>&nbsp;");
+            string[] ranks = { "0", "1", "2" };
+            foreach (string r in ranks)
+            {
+                if (_rank.ToString() == r)
+                {
+                    _sp = _sp + "<span class=\"cur\">" + FormatRank(r) + "</span>&nbsp;";
+                }
+                else
+                {
+                    _sp = _sp + "<a href=\"" + url + "?rank=" + r + "\">" + FormatRank(r) + "</a>&nbsp;";
+                }
+            }
+            return _sp;
         }
 
         public string OtherCurrentPage()
@@ -124,7 +166,7 @@
                 }
                 else
                 {
-                    _sp = _sp + "<a href=\"" + AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-" + i + ".html\">" + i + "";
+                    _sp = _sp + "<a href=\"" + AppConfig.HttpWebSite + "/products-index/" + key + "-" + province + "-" + country + "-3020-" + i + ".html" + RankQuery() + "\">" + i + "";
                     _sp = _sp + "-" + (((i + 14) <= _pagecount) ? (i + 14) : _pagecount) + "</a>&nbsp;";
                 }
             }
